The pattern quiz only ever asks one kind of question. Every round shows A, B, A, B, ? and the answer is always the first sprite. After a couple of rounds a child can just tap whichever button matches the first picture without looking at the pattern. I'd like each round to pick from a few simple repeating patterns: A B A B, A A B B, A A B A, and A B C A when there are enough sprites. The ? slot should be revealed with whatever item really comes next. A game set up with five sprites must keep working exactly as it does now.

Right now OnPatternGame draws two sequence sprites, pattern1 and pattern2, plus three button sprites. A single do/while loop redraws all five until they differ. The four display slots are then hard-wired to pattern1, pattern2, pattern1, pattern2, with the question mark in the fifth. The chosen answer button is overwritten with pattern1, and MyCallback reveals the ? slot with patternImages[pattern1]. So the answer is always A, and A is also the sprite in the leftmost display slot. The round teaches "match the first picture" rather than "continue the pattern". That is the weakness.

The fix is to make the shape of the sequence data rather than code. I want a small static table of layouts. Each row lists five slot values: the four shown items, then the answer. A value of 0 means A, 1 means B and 2 means C. The rows are:
- A B A B → A
- A A B B → A
- A A B A → A (the AAB cycle)
- A B C A → B (the ABC cycle)

The last row breaks the "answer is always A" habit, since its answer is B. It also brings in a third sprite. I keep the rows unambiguous on purpose. For example, A B B A could be read as ABB repeating or ABBA repeating, so I leave it out.

With a layout in hand, the round needs to know which sprite index plays A, B and C, and which index belongs in the ? slot. pattern1 and pattern2 are private and only used here, so I replace them with a sequenceSprites array and an answerSprite field. MyCallback then reveals patternImages[answerSprite] instead of pattern1. The button overwrite becomes ranPick[answerPick] = answerSprite. Without that second change, the ABC layout would put A on the "correct" button while the pattern actually continues with B.

The draw loop is the awkward part. The current while condition spells out every pairwise inequality among five values: ten comparisons. A third sequence sprite would push that to fifteen. Worse, it would only matter for one layout. Extending that condition by hand is error-prone.

Instead I write a small helper, DrawDistinct(count). It fills an array one slot at a time, rejecting any candidate already taken. The round asks for spriteCount + 3 indices. The first spriteCount become the sequence sprites and the last three become the button distractors.

This keeps the guarantee the old loop gave: no distractor appears anywhere in the sequence, and all three buttons differ. It also keeps the same distribution. The old approach rejected the whole tuple; the new one rejects slot by slot. Both end up uniform over ordered tuples of distinct indices.

A second helper, SpritesInLayout, reads the highest slot value in a layout and adds one. The count therefore follows the table, and nothing else has to be kept in sync with it.

The sprite budget is the main edge case. The old comment says patternImages must hold at least five sprites or the loop never ends. That still holds for the two-sprite layouts: two sequence sprites plus three buttons. The A B C A layout needs six.

I don't want a scene that ships with exactly five sprites to start hanging on one round in four. So I keep the three-sprite layout last in the table. When patternImages.Length is below 6, the random layout index is drawn from the table minus its last row. A five-sprite game then only gets the three two-sprite layouts and still always terminates. The requirement stays exactly what it is today: at least five. The comments saying so are rewritten to match, and the table's doc comment records that C layouts must stay last.

I considered a fallback: pick any layout, and swap in layout 0 if it needs too many sprites. That would skew the odds toward A B A B on small sprite sets, so restricting the range is cleaner.

Example: five sprites, and the first layout is drawn. DrawDistinct(5) might give {2, 4, 0, 1, 3}. Today's code and the new code then produce the same round: display 2, 4, 2, 4, ?, buttons from {0, 1, 3}, one of them overwritten with 2, and the ? revealed as 2.

With six or more sprites, the last layout might be drawn and DrawDistinct(6) might return {4, 7, 2, 0, 5, 1}. Then sequenceSprites is {4, 7, 2} and the display shows 4, 7, 2, 4, ?. answerSprite is 7, the buttons start as 0, 5, 1, and ranPick[answerPick] becomes 7. MyCallback later paints 7 into the ? slot. Under the present code, that same draw could only ever yield 4, 7, 4, 7 with answer 4.

The second layout with picks starting {3, 6} shows 3, 3, 6, 6 and expects 3.

Some things stay untouched:
- the answerPick selection from ranAnswer
- the question text
- the QuestionAudio message
- checkIfCorrect, which still compares the tapped index with answerPick
- the messages MyCallback sends and their delays

GameDecider still triggers a round by sending "PatternGame", and the scene setup still just adds the component. Nothing outside the class reads the fields I replace, so callers see no difference in the API. The only visible change is in the rounds themselves.

The display assignment becomes a loop over the four shown slots, indexing sequenceSprites through layout[i]. It still sets displayObject[4] to questionmark. The class header comment describes a single A, B, A, B, ? sequence with A on a button, which becomes false, so I reword it to describe the chosen layout and the next item.

A test should pin down several things:
- For every layout, the revealed sprite equals sequenceSprites[layout[4]].
- Exactly one button shows answerSprite, and that button is at answerPick.
- No button sprite appears among the sequence sprites, apart from the answer.
- With exactly five sprites, the A B C A layout is never chosen and the round always finishes drawing.
- With six sprites, all four layouts eventually appear.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of a "what comes next" picture quiz each time a "PatternGame" message arrives.
- * OnPatternGame fills five display slots with an A, B, A, B, ? sequence and three answer buttons,
- * one of which shows A, and stores the right button's index in answerPick. checkIfCorrect is
+ * OnPatternGame fills five display slots with four items of a randomly chosen repeating pattern
+ * (A B A B, A A B B, A A B A, or A B C A when there are at least six sprites) followed by ?, and
+ * three answer buttons, one of which shows the item that comes next, and stores the right
+ * button's index in answerPick. checkIfCorrect is
  * called with a button index. On a right pick it tweens that button into the ? slot, and
  * MyCallback then reveals the answer, restores the button positions saved at round start and
  * reports the round as over. Results leave this class only as dispatcher messages.
@@ -29,8 +31,25 @@
     /// </summary>
     private int[] ranPick;
     private int answerPick;
-    private int pattern1;
-    private int pattern2;
+    /// <summary>
+    /// Layouts a round picks from. Each row gives, for the four shown slots and then the answer,
+    /// which sequence sprite goes there: 0 is A, 1 is B and 2 is C. Layouts that use C must stay
+    /// last so they can be skipped when there are fewer than six sprites.
+    /// </summary>
+    private static readonly int[][] patternLayouts = {
+        new int[] { 0, 1, 0, 1, 0 }, // A, B, A, B -> A
+        new int[] { 0, 0, 1, 1, 0 }, // A, A, B, B -> A
+        new int[] { 0, 0, 1, 0, 0 }, // A, A, B, A -> A
+        new int[] { 0, 1, 2, 0, 1 }  // A, B, C, A -> B
+    };
+    /// <summary>
+    /// Sprite indices standing for A, B and, if the layout uses it, C.
+    /// </summary>
+    private int[] sequenceSprites;
+    /// <summary>
+    /// Sprite index of the item that belongs in the ? slot.
+    /// </summary>
+    private int answerSprite;
 
     void OnEnable() {
         com.ootii.Messages.MessageDispatcher.AddListener("PatternGame", OnPatternGame,true);
@@ -62,23 +81,25 @@
         else if (ranAnswer == 2 || ranAnswer == 6 || ranAnswer == 3) { answerPick = 2; }
 
         questionText.text = "Which one is next in the pattern?";
-        // Redraws until the two sequence sprites and the three button sprites are all different,
-        // so patternImages must hold at least five sprites or this loop never ends.
-        do  {		
-	    	for (int i = 0; i < 3; i++) { ranPick[i] = UnityEngine.Random.Range(0, patternImages.Length); }
-	    	pattern1 = UnityEngine.Random.Range (0, patternImages.Length);
-	    	pattern2 = UnityEngine.Random.Range (0, patternImages.Length);
-	    } while (pattern1 == pattern2
-	        || ranPick [0] == ranPick [1] || ranPick [0] == ranPick [2] || ranPick [1] == ranPick [2]
-	        || pattern1 == ranPick [0] || pattern2 == ranPick [0] || pattern1 == ranPick [1] || pattern2 == ranPick [1] || pattern1 == ranPick [2] || pattern2 == ranPick [2]);
-        displayObject[0].GetComponent<Image>().sprite = patternImages[pattern1];
-        displayObject[1].GetComponent<Image>().sprite = patternImages[pattern2];
-    	displayObject[2].GetComponent<Image>().sprite = patternImages[pattern1];
-    	displayObject[3].GetComponent<Image>().sprite = patternImages[pattern2];
-    	displayObject[4].GetComponent<Image>().sprite = questionmark;
-        // Overwrites one distractor with A, so exactly one button matches the next item and the
-        // other two show sprites absent from the sequence.
-        ranPick[answerPick] = pattern1;
+        // A layout with a third sprite needs six different sprites (three in the sequence and
+        // three on the buttons), so with fewer than six only the two-sprite layouts are used.
+        int layoutCount = patternImages.Length >= 6 ? patternLayouts.Length : patternLayouts.Length - 1;
+        int[] layout = patternLayouts[UnityEngine.Random.Range(0, layoutCount)];
+        int spriteCount = SpritesInLayout(layout);
+        // The sequence sprites and the three button sprites are all different, so patternImages
+        // must hold at least five sprites or the draw never ends.
+        int[] picks = DrawDistinct(spriteCount + 3);
+        sequenceSprites = new int[spriteCount];
+        for (int i = 0; i < spriteCount; i++) { sequenceSprites[i] = picks[i]; }
+        for (int i = 0; i < 3; i++) { ranPick[i] = picks[spriteCount + i]; }
+        for (int i = 0; i < 4; i++) {
+            displayObject[i].GetComponent<Image>().sprite = patternImages[sequenceSprites[layout[i]]];
+        }
+        displayObject[4].GetComponent<Image>().sprite = questionmark;
+        answerSprite = sequenceSprites[layout[4]];
+        // Overwrites one distractor with the answer, so exactly one button matches the next item
+        // and the other two show sprites absent from the sequence.
+        ranPick[answerPick] = answerSprite;
         buttonImages[0].GetComponent<Image>().sprite = patternImages[ranPick[0]];
     	buttonImages[1].GetComponent<Image>().sprite = patternImages[ranPick[1]];
     	buttonImages[2].GetComponent<Image>().sprite = patternImages[ranPick[2]];
@@ -109,7 +130,7 @@
         // filled ? slot; the next OnPatternGame reactivates all three.
         buttonImages[answerPick].SetActive(false);
         buttonImages[answerPick].GetComponent<Button>().enabled = true;
-    	displayObject[4].GetComponent<Image>().sprite = patternImages[pattern1];
+        displayObject[4].GetComponent<Image>().sprite = patternImages[answerSprite];
         buttonImages[0].transform.position = btnPos[0];
         buttonImages[1].transform.position = btnPos[1];
         buttonImages[2].transform.position = btnPos[2];
@@ -117,4 +138,32 @@
         com.ootii.Messages.MessageDispatcher.SendMessage(this, "GameDecider", 1, 1.5f);
         com.ootii.Messages.MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1f, 0f);
     }
+
+    /// <summary>
+    /// Number of distinct sequence sprites a layout uses, one more than its highest slot value.
+    /// </summary>
+    private static int SpritesInLayout(int[] layout) {
+        int highest = 0;
+        for (int i = 0; i < layout.Length; i++) { if (layout[i] > highest) { highest = layout[i]; } }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Draws count different indices into patternImages. Never returns if patternImages holds
+    /// fewer than count sprites.
+    /// </summary>
+    private int[] DrawDistinct(int count) {
+        int[] picks = new int[count];
+        for (int i = 0; i < count; i++) {
+            int candidate;
+            bool taken;
+            do {
+                candidate = UnityEngine.Random.Range(0, patternImages.Length);
+                taken = false;
+                for (int j = 0; j < i; j++) { if (picks[j] == candidate) { taken = true; } }
+            } while (taken);
+            picks[i] = candidate;
+        }
+        return picks;
+    }
 }
